Most checks in the library tests cover only one direction or one step of a behaviour. The sticks are tested pushed up and left but never down or right. The left trigger is never pressed. Key release is checked on the update it happens but not on the one after. The camera is turned only a quarter turn one way. Collision shifts only go to the right. The menu takes one press each way. A library whose behaviour is symmetric by design should have both sides pinned down. Without that, a sign error in the mirrored branch would go unnoticed.

The tests pin each library behaviour at one point, and usually in one direction only. In the input test the left stick is pushed up (axis 1 at -32768) and the right stick left and down. The asserts then check ThumbStickUp, ThumbStickLeft with a negative threshold, and ThumbStickSpeedY giving -1 and +1. Nothing ever pushes the left stick down or the right stick right or up, and nothing moves the left trigger. The branches that handle the other half of each axis could have the wrong sign and every assert here would still pass. That is the gap I want to close. The theme of the work is to test the mirror image, and the following step, of what is already tested.

For the stick, I push the opposite way after the timed loop. The left stick goes down at 32767, the right stick goes right at 32767 and up at -32768, the left trigger goes in on axis 4, and the right trigger goes back to 0. The existing comment says ThumbStickSpeedY follows screen direction, so the left stick pushed down must now read +1 and the right stick pushed up must read -1. The vector form must agree with both. For ThumbStickDown I pass a threshold of -0.5f, following the note that the left-hand check takes a negative threshold. At full deflection that is true whichever way the library compares. The previous state had the left stick fully up, so the edge condition is met either way. The right stick's Up and Right must fire on this update, and the left stick's Up and the right stick's Left must not. The left trigger reads 1 and the right trigger 0, both to three places. I do not assert the released trigger is exactly zero, because a dead zone might leave tiny noise, so precision 3 is the honest bound.

Key release gets the same treatment. At present the test checks keyReleased on the update where A comes up and then moves on to the controller. The edge nature of "released" is as important as the edge nature of "pressed": one update later the key must be neither released nor pressed. I add that update. I also add a two-key case. A and B go down together and are both pressed, and on the next update both are held. When only A comes up, A is released while B is still held and not released. Then B is let go with an update in between, so the controller section starts from a clean keyboard.

The controller button is checked pressed on the first update and not on the second, but never released and pressed again. I release GameDriver.A, update, and assert ButtonPressed is false. Then I press it again and assert it fires once more. The test ends with A held, just as it did before, so the stick part that follows sees the same button state.

The sprite test has the same one-sidedness in a quieter form. It checks FrameRect only once, after the second half-second step, at (20, 20, 10, 20). From that value the layout follows: frames sit four to a row, 10 wide and 20 high, so frame 6 is the third in the second row. Frame 3 must then close the first row at (30, 0, 10, 20). Frame 8, the first frame of the "shoot" animation, must open the third row at (0, 40, 10, 20). Both checks sit where CurrFrame is already asserted, right after an Update, which is when the existing check reads FrameRect too. They pin the column and row arithmetic at the row edges, where an off-by-one between columns and rows would show.

In the screen manager test, the swap asserts that Second reaches 255 but says nothing about First's alpha once it is Hidden. Both screens fade over the same time, so the old screen must end at 0. When the popup is swapped in, the test checks that Second becomes CoveredBy but not how far the popup itself has come. After one 0.375-second update it should stand at 127, the same half-fade value the swap gives. I add a comment to the popup block to say so.

The menu check runs one Up and one Down, each from a wrap point. That proves the wrap at both ends but not the ordinary step in between. I pull the press-and-release sequence into a local Action<Keys> so it can run repeatedly without copying seven lines. The original Up-then-Down loop keeps its assertions unchanged. After it, three Downs from entry 0 must walk 1, 2 and back to 0, and three Ups must walk 2, 1 and back to 0. The existing comment already explains that each key is released with an input update in between so it counts as one press, and that stays true.

For the camera, the test maps (110, 20) with zoom 2, position (10, 20) and a quarter turn, and expects it 200 below the centre. The other rotations are not checked, and the position itself is never checked to land on the centre. With a rotation of 0 the same point must map to ScreenCenter plus (200, 0). With MathHelper.Pi it maps to ScreenCenter minus (200, 0). With -MathHelper.PiOver2 it maps to 200 above the centre. The position (10, 20) must map to ScreenCenter exactly under any of these. A sign slip in the rotation would now fail on the negative quarter turn even if the positive one passed.

The zoom part uses quarter steps. It reaches (50, 50), then retargets, then lands exactly on (5, 5). It never shows a plain run from start to finish toward one target with the halfway point checked. I add a fresh camera at the origin aimed at the rectangle centred on (200, 200), with half-second steps over one second. The first step must give (100, 100), since half of 200 is 100 exactly in floating point. The second step must reach (200, 200), since the full share is 1. A third step must leave it there. This follows the existing comment: the camera moves linearly from where it stood when the target was set, and once the time has run it stays on it.

Collision is where the one-directional testing matters most. Overlap regions are computed from both rectangles, and a mistake in which rectangle's offset gets subtracted usually shows only when the second sprite sits to the left of or above the first. At present the test shifts the second sprite only to the right, by 1, 2 and 10.

Take the half texture, with columns 0 and 1 opaque. At x = -1 the second sprite's column 1 lies over world column 0, which is the first sprite's opaque column 0, so there must be a collision. At x = -2 the second sprite spans world columns -2 to 1. Its columns 2 and 3, both transparent, lie over the first sprite's opaque columns, so there is none.

I add a second texture with rows 0 and 1 opaque, built the same way with i / 4 < 2 in place of i % 4 < 2. Offsets of (0, 1) and (0, -1) must collide, and (0, 2) and (0, -2) must not. A diagonal case with the half texture at (1, 1) must collide and at (2, 2) must not, since only the column offset decides it for a texture opaque in whole columns. Finally, two fully transparent frames lying exactly on top of each other must not collide. Neither must one half-opaque frame over a fully transparent one. This pins the "both" in the test's name.

All of this uses only what the file already calls: Sprite members, the InputManager checks, GameDriver.Hold, Axis and Pump, ScreenManager, MenuScreen, Camera2D and Collision.PerPixelCollision. It also uses Texture2D.SetData and Enumerable.Repeat, which is covered by the System.Linq import already present. No check is loosened. The original asserts all remain, and the menu asserts move into the helper's loop with the same expected values. I also add a sentence to the file header saying that two-way behaviours are checked both ways, so the broader coverage is stated where a reader starts.

@@ -1,6 +1,8 @@
 /*
  * Tests for XNALibrary: sprite-sheet playback, input edge detection, screen fading and the screen
  * manager, menu wrap-around, centred text, the camera transform and zoom, and per-pixel collision.
+ * Where a behaviour has two directions, both are checked: stick up and down, left and right, the
+ * camera turned either way, and collision shifts to either side and along either axis.
  * Tests that need a graphics device or real input open a GameDriver and dispose it, which resets
  * the audio system for the next test. The other tests build objects directly. Step gives a
  * GameTime whose elapsed time is the given seconds and whose total time is zero.
@@ -58,9 +60,12 @@
         {
             // Each half-second update moves three frames here. The third update runs past the last
             // frame and wraps back to frame 1.
+            // Frames sit four to a row, 10 wide and 20 high, so frame 3 closes the first row at
+            // x 30 and frame 6 is the third in the second row.
             Sprite sprite = new Sprite(3, 4, 10, 20, 11, 6.0f);
             sprite.Update(Step(0.5));
             Assert.Equal(3f, sprite.CurrFrame);
+            Assert.Equal(new Rectangle(30, 0, 10, 20), sprite.FrameRect);
             sprite.Update(Step(0.5));
             Assert.Equal(new Rectangle(20, 20, 10, 20), sprite.FrameRect);
             sprite.Update(Step(1.0));
@@ -93,6 +98,8 @@
             sprite.Play(-1);
             sprite.Update(Step(0.1));
             Assert.Equal(8f, sprite.CurrFrame);
+            // Frame 8 opens the third row.
+            Assert.Equal(new Rectangle(0, 40, 10, 20), sprite.FrameRect);
             Assert.Equal(Color.Red, sprite.Tint);
             Assert.False(sprite.LoopBack);
             sprite.PlayAnimation("none");
@@ -123,6 +130,23 @@
                 driver.Hold(Keys.A, false);
                 update();
                 Assert.True(input.keyReleased(Keys.A) && !input.isHoldingKey(Keys.A));
+                // Released is an edge too: one update later the key is neither released nor pressed.
+                update();
+                Assert.True(!input.keyReleased(Keys.A) && !input.keyPressed(Keys.A));
+
+                // Two keys going down together are each pressed on that update and held on the
+                // next. Letting one go releases only that one.
+                driver.Hold(Keys.A, true);
+                driver.Hold(Keys.B, true);
+                update();
+                Assert.True(input.keyPressed(Keys.A) && input.keyPressed(Keys.B));
+                update();
+                Assert.True(input.isHoldingKey(Keys.A) && input.isHoldingKey(Keys.B));
+                driver.Hold(Keys.A, false);
+                update();
+                Assert.True(input.keyReleased(Keys.A) && input.isHoldingKey(Keys.B) && !input.keyReleased(Keys.B));
+                driver.Hold(Keys.B, false);
+                update();
 
                 // A controller button follows the same rule: pressed on the first update only.
                 driver.Hold(0, GameDriver.A, true);
@@ -130,6 +154,13 @@
                 Assert.True(input.ButtonPressed(PlayerIndex.One, Buttons.A));
                 update();
                 Assert.False(input.ButtonPressed(PlayerIndex.One, Buttons.A));
+                // Let go, it stays unpressed; pushed again, it is pressed again on that update.
+                driver.Hold(0, GameDriver.A, false);
+                update();
+                Assert.False(input.ButtonPressed(PlayerIndex.One, Buttons.A));
+                driver.Hold(0, GameDriver.A, true);
+                update();
+                Assert.True(input.ButtonPressed(PlayerIndex.One, Buttons.A));
 
                 // Left stick up (SDL's Y grows downward), right stick left and down, right trigger in.
                 driver.Axis(0, 1, -32768);
@@ -163,6 +194,27 @@
                         fired.Add(i);
                 }
                 Assert.Equal(new int[] { 1, 17, 33 }, fired);
+
+                // The mirror image: left stick down, right stick right and up, left trigger in and
+                // right trigger out. The left-stick check for down takes a negative threshold, like
+                // the right-stick check for left.
+                driver.Axis(0, 1, 32767);
+                driver.Axis(0, 2, 32767);
+                driver.Axis(0, 3, -32768);
+                driver.Axis(0, 4, 32767);
+                driver.Axis(0, 5, 0);
+                update();
+                Assert.True(input.ThumbStickDown(PlayerIndex.One, false, -0.5f) && !input.ThumbStickUp(PlayerIndex.One, false, 0.5f));
+                Assert.True(input.ThumbStickRight(PlayerIndex.One, true, 0.5f) && !input.ThumbStickLeft(PlayerIndex.One, true, -0.5f));
+                Assert.True(input.ThumbStickUp(PlayerIndex.One, true, 0.5f));
+                // Screen direction again: the left stick pushed down gives +1, the right stick
+                // pushed up gives -1.
+                Assert.Equal(1f, input.ThumbStickSpeedY(PlayerIndex.One, false), 3);
+                Assert.Equal(-1f, input.ThumbStickSpeedY(PlayerIndex.One, true), 3);
+                Assert.Equal(input.ThumbStickSpeed(PlayerIndex.One, false).Y, input.ThumbStickSpeedY(PlayerIndex.One, false));
+                Assert.Equal(input.ThumbStickSpeed(PlayerIndex.One, true).Y, input.ThumbStickSpeedY(PlayerIndex.One, true));
+                Assert.Equal(1f, input.TriggerPosition(PlayerIndex.One, false), 3);
+                Assert.Equal(0f, input.TriggerPosition(PlayerIndex.One, true), 3);
             }
         }
 
@@ -200,6 +252,8 @@
                 Assert.Equal(Screen.ScreenState.Hidden, first.CurrentScreenState);
                 Assert.Equal(Screen.ScreenState.Active, second.CurrentScreenState);
                 Assert.Equal(255, second.TransitionAlpha);
+                // The old screen has faded all the way out.
+                Assert.Equal(0, first.TransitionAlpha);
 
                 // A popup leaves the screen beneath it drawn, but not updated.
                 PopupScreen popup = new PopupScreen();
@@ -208,6 +262,8 @@
                 manager.Update(Step(0.375));
                 manager.Draw(Step(0));
                 Assert.Equal(Screen.ScreenState.CoveredBy, second.CurrentScreenState);
+                // The popup itself fades on over the same time, so it stands halfway.
+                Assert.Equal(127, popup.TransitionAlpha);
                 // First was updated on the two fade-in and two fade-out steps, 4 in all. Second
                 // got its 2 fade-in updates, and none once it was covered by the popup. It was
                 // still drawn beneath the popup, giving 2 draws against first's single draw while
@@ -234,7 +290,7 @@
                 MenuScreen menu = new MenuScreen();
                 menu.ScreenManager = driver.ScreenManager;
                 menu.menuEntries = new List<MenuEntry> { new MenuEntry(0, "One"), new MenuEntry(1, "Two"), new MenuEntry(2, "Three") };
-                foreach (Keys key in new Keys[] { Keys.Up, Keys.Down })
+                Action<Keys> press = delegate(Keys key)
                 {
                     driver.Hold(key, true);
                     driver.Pump();
@@ -243,7 +299,23 @@
                     driver.Hold(key, false);
                     driver.Pump();
                     driver.ScreenManager.Input.Update(Step(0));
+                };
+                foreach (Keys key in new Keys[] { Keys.Up, Keys.Down })
+                {
+                    press(key);
                     Assert.Equal(key == Keys.Up ? 2 : 0, menu.selectedEntry);
+                }
+
+                // A whole lap each way: three Downs from entry 0 walk 1, 2 and back to 0, and three
+                // Ups walk 2, 1 and back to 0.
+                foreach (Keys key in new Keys[] { Keys.Down, Keys.Up })
+                {
+                    int[] expected = key == Keys.Down ? new int[] { 1, 2, 0 } : new int[] { 2, 1, 0 };
+                    foreach (int entry in expected)
+                    {
+                        press(key);
+                        Assert.Equal(entry, menu.selectedEntry);
+                    }
                 }
             }
         }
@@ -286,6 +358,25 @@
             Vector2 mapped = Vector2.Transform(new Vector2(110, 20), camera.getTransform());
             Assert.Equal(ScreenManager.ScreenCenter.X, mapped.X, 3);
             Assert.Equal(ScreenManager.ScreenCenter.Y + 200, mapped.Y, 3);
+            // The position itself lands on the centre whatever the turn.
+            mapped = Vector2.Transform(new Vector2(10, 20), camera.getTransform());
+            Assert.Equal(ScreenManager.ScreenCenter.X, mapped.X, 3);
+            Assert.Equal(ScreenManager.ScreenCenter.Y, mapped.Y, 3);
+
+            // With no turn the same point stays 200 to the right, a half turn puts it 200 to the
+            // left, and a quarter turn the other way puts it 200 above.
+            camera = new Camera2D(2, new Vector2(10, 20), 0);
+            mapped = Vector2.Transform(new Vector2(110, 20), camera.getTransform());
+            Assert.Equal(ScreenManager.ScreenCenter.X + 200, mapped.X, 3);
+            Assert.Equal(ScreenManager.ScreenCenter.Y, mapped.Y, 3);
+            camera = new Camera2D(2, new Vector2(10, 20), MathHelper.Pi);
+            mapped = Vector2.Transform(new Vector2(110, 20), camera.getTransform());
+            Assert.Equal(ScreenManager.ScreenCenter.X - 200, mapped.X, 3);
+            Assert.Equal(ScreenManager.ScreenCenter.Y, mapped.Y, 3);
+            camera = new Camera2D(2, new Vector2(10, 20), -MathHelper.PiOver2);
+            mapped = Vector2.Transform(new Vector2(110, 20), camera.getTransform());
+            Assert.Equal(ScreenManager.ScreenCenter.X, mapped.X, 3);
+            Assert.Equal(ScreenManager.ScreenCenter.Y - 200, mapped.Y, 3);
 
             // A new target is taken at once; once the time has run the camera stays on it.
             camera = new Camera2D(1, Vector2.Zero, 0);
@@ -300,6 +391,16 @@
             for (int i = 0; i < 4; i++)
                 camera.Zoom(new Rectangle(0, 0, 10, 10), Step(0.25), TimeSpan.FromSeconds(1));
             Assert.Equal(new Vector2(5, 5), camera.Position);
+
+            // One target held from start to finish: half the time gives half the way from (0,0)
+            // to (200,200), the full time gives the centre exactly, and a further step stays put.
+            camera = new Camera2D(1, Vector2.Zero, 0);
+            camera.Zoom(new Rectangle(100, 100, 200, 200), Step(0.5), TimeSpan.FromSeconds(1));
+            Assert.Equal(new Vector2(100, 100), camera.Position);
+            camera.Zoom(new Rectangle(100, 100, 200, 200), Step(0.5), TimeSpan.FromSeconds(1));
+            Assert.Equal(new Vector2(200, 200), camera.Position);
+            camera.Zoom(new Rectangle(100, 100, 200, 200), Step(0.5), TimeSpan.FromSeconds(1));
+            Assert.Equal(new Vector2(200, 200), camera.Position);
         }
 
         [Fact]
@@ -326,6 +427,42 @@
                 Assert.False(Collision.PerPixelCollision(sprites[0], sprites[1]));
                 sprites[1].Position = new Vector2(10, 0);
                 Assert.False(Collision.PerPixelCollision(sprites[0], sprites[1]));
+
+                // The same to the left: at -1 the second's opaque column 1 lies over the first's
+                // opaque column 0; at -2 only its transparent columns reach the first's opaque ones.
+                sprites[1].Position = new Vector2(-1, 0);
+                Assert.True(Collision.PerPixelCollision(sprites[0], sprites[1]));
+                sprites[1].Position = new Vector2(-2, 0);
+                Assert.False(Collision.PerPixelCollision(sprites[0], sprites[1]));
+                // Diagonally, only the column offset decides it for a texture opaque in whole columns.
+                sprites[1].Position = new Vector2(1, 1);
+                Assert.True(Collision.PerPixelCollision(sprites[0], sprites[1]));
+                sprites[1].Position = new Vector2(2, 2);
+                Assert.False(Collision.PerPixelCollision(sprites[0], sprites[1]));
+
+                // Rows 0 and 1 opaque, 2 and 3 transparent: pixel i lies in row i / 4. Shifts up
+                // and down behave as the column shifts did.
+                Texture2D top = new Texture2D(driver.Game.GraphicsDevice, 4, 4);
+                top.SetData(Enumerable.Range(0, 16).Select(i => i / 4 < 2 ? Color.White : Color.Transparent).ToArray());
+                foreach (Sprite sprite in sprites)
+                    sprite.texture = top;
+                sprites[1].Position = new Vector2(0, 1);
+                Assert.True(Collision.PerPixelCollision(sprites[0], sprites[1]));
+                sprites[1].Position = new Vector2(0, 2);
+                Assert.False(Collision.PerPixelCollision(sprites[0], sprites[1]));
+                sprites[1].Position = new Vector2(0, -1);
+                Assert.True(Collision.PerPixelCollision(sprites[0], sprites[1]));
+                sprites[1].Position = new Vector2(0, -2);
+                Assert.False(Collision.PerPixelCollision(sprites[0], sprites[1]));
+
+                // Frames lying exactly on top of each other still need opaque pixels in both.
+                Texture2D clear = new Texture2D(driver.Game.GraphicsDevice, 4, 4);
+                clear.SetData(Enumerable.Repeat(Color.Transparent, 16).ToArray());
+                sprites[1].Position = Vector2.Zero;
+                sprites[1].texture = clear;
+                Assert.False(Collision.PerPixelCollision(sprites[0], sprites[1]));
+                sprites[0].texture = clear;
+                Assert.False(Collision.PerPixelCollision(sprites[0], sprites[1]));
             }
         }
     }
